Every roster lookup by actor guid now creates a brand-new actor of the same class and appends it to the roster. It does this whichever code makes the lookup, so the roster can only grow. There is also no way to turn the mod's behaviour down or off without removing the plugin.

Players should be able to enable or disable class duplication and cap how many roster entries one class may hold. They should also be able to choose whether hero cards keep their colour. With duplication off, the game's own lookup, selection and card fading should behave exactly as unmodded.

Today all three patches are unconditional. The postfix on `Roster.GetRosterEntryByActorGuid` reads `__result.m_ActorClassId`, calls `LibraryActorsInstance.CreateActor`, wraps the guid in a new `RosterEntry`, returns that instead, and appends it to the private `m_Entries` list. The comment above it admits the scope: every lookup by guid, from any caller, yields a new actor. Nothing counts how many entries a class already has. Suppose a roster starts with one entry of some class and that entry's guid is looked up ten times. The roster ends with eleven entries of that class and ten freshly created actors. The lookup is a general-purpose accessor and is probably called from more places than the hero-select screen, so this growth has no natural ceiling.

The other two patches have the same all-or-nothing shape. The `SetHeroSelection` prefix always returns false, and the `OnRosterAdded` prefix always returns false. A player who wants the game as it was, or who wants duplicates but with the usual grey fade, has to uninstall the plugin. The fade is skipped for every card, not only duplicates, as its own comment says.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so the natural fix is three settings bound in `Awake`. `EnableDuplicates` is a master switch. `MaxCopiesPerClass` caps how many roster entries one class may hold, the original included, with zero or less meaning no limit. `KeepCardsInColour` decides whether the fade is suppressed. These are user-facing names in the generated config file, so they are chosen with care. I bind them before `harmony.PatchAll()`, so no patch can run against unbound settings. The callers construct the plugin with `new BribelixDupeClass()` and invoke `Awake` by reflection. That path goes through the base constructor, which probably sets up `Config` already, so binding there should work for them too.

I keep the `ConfigEntry` fields private and static, and expose them through three internal static properties that the nested patch classes read by simple name. Each property falls back to a default when its entry is still null: enabled, a limit of `DefaultMaxCopiesPerClass`, and cards in colour. This guards against a patch firing on some path where `Awake` did not complete binding. It costs nothing and keeps the patches from throwing on a null `ConfigEntry`.

In the postfix, the first thing is an early return when duplicates are disabled. `__result` then stays the game's own entry and nothing is appended. After that I read `m_Entries` before creating an actor rather than after, because the count has to be taken first. I count entries whose `m_ActorClassId` equals the found class with `object.Equals`. I do not know the exact type of that field, and `object.Equals` works whether it is an enum, an int or a reference type, where `==` might not compile for a struct. If the limit is positive and the count has reached it, the postfix returns and the caller gets the original entry, which is still a valid entry of the requested class. Otherwise the existing creation and append path runs unchanged. The count needs `System.Linq`, which is standard library, so that import joins `BepInEx.Configuration`.

Take the default limit of 4 and a class with one entry. The first lookup sees a count of 1, below 4, and creates a second entry. The next two lookups see 2 and 3 and create the third and fourth. The fourth lookup sees 4, which is not below 4, so it returns the looked-up entry and the roster stays at four. Ten lookups give four entries instead of eleven. With `MaxCopiesPerClass` at 0, the limit check is skipped entirely and the behaviour is today's. With `EnableDuplicates` off, ten lookups give one entry and ten identical results.

The `SetHeroSelection` prefix gets a matching early exit that returns true when duplicates are disabled, so the game's own private routine runs. Past that point the prefix does what it does now. I reword its opening comment, because "the original method body never runs" is only true once the switch has been passed.

The `OnRosterAdded` prefix becomes `return !(DuplicatesEnabled && KeepCardsInColour);`. The fade is skipped only when both settings are on, which matches today's default. With either off, the original fade runs. This makes another comment false: the one in the selection prefix claiming that `m_heroSelectActorBhvs[replaceActorGuid].OnRosterAdded()` has no effect. With `KeepCardsInColour` off, that call now really fades the card, so I mend the comment to say it is a no-op only while that setting is on. The call itself stays. It is exactly what should happen when the player wants fading.

I considered restricting duplication to lookups made during hero selection, for instance with a flag set inside the selection prefix. The selection prefix never calls `GetRosterEntryByActorGuid` itself, though, and the other call sites are probably inside game code I would have to trace. A per-class cap bounds growth wherever the lookup comes from, and it needs nothing beyond the roster list the postfix already reads. I also considered comparing guids to mark which entries are "duplicates" and fading only originals. That would require tracking state across scenes and saves, which is more than the settings warrant.

There are a few edge cases. Lowering the limit below a class's current count creates no new actors, but it never removes existing ones, which is the right conservative choice for a saved roster. The limit counts roster entries, not selected slots, so a class can be selected at most as many times as it has entries. The header comment is updated so it describes the limit and the disabled mode instead of implying unconditional behaviour.

A test should pin down four things. With default settings, repeated lookups of one guid stop adding entries once the class holds four, and the fourth lookup returns the original entry. With the limit at 0, every lookup adds one entry, as today. With `EnableDuplicates` false, `__result` is the game's entry and the roster count does not change. The `OnRosterAdded` prefix should be checked to return true when either switch is off and false when both are on.

@@ -1,17 +1,21 @@
 /*
  * A BepInEx plugin whose Harmony patches let the hero-select screen take the same class more than
  * once. A postfix on the roster lookup swaps each found entry for a newly created actor of the
- * same class and adds it to the roster. A prefix takes the place of the private selection routine
- * and writes the chosen guid into a slot. A third prefix blocks the original roster-added
- * behaviour, so hero cards keep their colour.
+ * same class and adds it to the roster, until the class holds the configured number of entries.
+ * A prefix takes the place of the private selection routine and writes the chosen guid into a
+ * slot. A third prefix blocks the original roster-added behaviour, so hero cards keep their colour.
+ * All three patches are governed by the settings bound in Awake; with duplicates disabled, the
+ * game's own lookup, selection and card fading run untouched.
  */
 using Assets.Code.Actor;
 using Assets.Code.Actor.LibraryActors;
 using Assets.Code.Campaign;
 using Assets.Code.UI.HeroSelect;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Assets.Code.UI.Dragging;
 
@@ -24,8 +28,29 @@
         private const string NAME = "Duplicate Classes";
         private const string VERSION = "1.0";
 
+        private const int DefaultMaxCopiesPerClass = 4;
+
+        // Settings bound in Awake. They stay null until Awake has run, and the properties below
+        // fall back to the defaults in that case.
+        private static ConfigEntry<bool> enableDuplicates;
+        private static ConfigEntry<int> maxCopiesPerClass;
+        private static ConfigEntry<bool> keepCardsInColour;
+
+        internal static bool DuplicatesEnabled => enableDuplicates == null || enableDuplicates.Value;
+        internal static int MaxCopiesPerClass => maxCopiesPerClass == null ? DefaultMaxCopiesPerClass : maxCopiesPerClass.Value;
+        internal static bool KeepCardsInColour => keepCardsInColour == null || keepCardsInColour.Value;
+
         internal void Awake()
         {
+            enableDuplicates = Config.Bind("General", "EnableDuplicates", true,
+                "Let the hero-select screen take the same class more than once.");
+            maxCopiesPerClass = Config.Bind("General", "MaxCopiesPerClass", DefaultMaxCopiesPerClass,
+                "Highest number of roster entries a single class may hold, the original included. " +
+                "Once reached, roster lookups return the existing entry. 0 or less means no limit.");
+            keepCardsInColour = Config.Bind("General", "KeepCardsInColour", true,
+                "Keep hero cards in colour after they are added to the roster instead of fading them to grey.");
+
+            // Settings are bound before patching, so no patch runs without them.
             // PatchAll scans this assembly for the nested [HarmonyPatch] classes, so all three
             // patches take effect once Awake has run.
             var harmony = new Harmony(ID);
@@ -39,17 +64,29 @@
             [HarmonyPostfix]
             public static void Postfix(Roster __instance, ref RosterEntry __result)
             {
+                // With duplicates disabled, the lookup returns the game's own entry.
+                if (!DuplicatesEnabled)
+                    return;
+
                 // Every lookup by guid, from any caller, yields a brand-new actor of the found
-                // entry's class. The entry that was looked up stays in the roster unchanged.
+                // entry's class while the class is below the copy limit. The entry that was
+                // looked up stays in the roster unchanged.
                 var classId = __result.m_ActorClassId;
+                var field = AccessTools.Field(typeof(Roster), "m_Entries");
+                var roster = (List<RosterEntry>)field.GetValue(__instance);
+
+                // Once the class holds MaxCopiesPerClass entries, the found entry is returned as
+                // it is and no further actor is created.
+                int limit = MaxCopiesPerClass;
+                if (limit > 0 && roster.Count(entry => object.Equals(entry.m_ActorClassId, classId)) >= limit)
+                    return;
+
                 var actorGuid = LibraryActorsInstance.CreateActor(classId);
                 RosterEntry newEntry = new RosterEntry(classId, actorGuid);
                 __result = newEntry;
 
                 // The new entry is appended to the private m_Entries list, so the roster now holds
                 // both the old entry and the new one.
-                var field = AccessTools.Field(typeof(Roster), "m_Entries");
-                var roster = (List<RosterEntry>)field.GetValue(__instance);
                 roster.Add(newEntry);
                 field.SetValue(__instance, roster);
             }
@@ -62,7 +99,11 @@
             [HarmonyPrefix]
             public static bool Prefix(HeroSelectBhv __instance, ref uint replaceActorGuid, ref int index)
             {
-                // The original method body never runs, so this prefix reads the three private
+                // With duplicates disabled, the game's own selection routine runs instead.
+                if (!DuplicatesEnabled)
+                    return true;
+
+                // Past this point the original method body never runs, so this prefix reads the three private
                 // collections it needs through reflection.
                 var field = AccessTools.Field(typeof(HeroSelectBhv), "m_SelectedActorGuids");
                 var m_SelectedActorGuids = (List<uint>)field.GetValue(__instance);
@@ -73,8 +114,8 @@
 
                 HeroSelectActorUIBhv heroSelectObject = __instance.GetHeroSelectObject(replaceActorGuid);
                 ActorInstance actorInstance = heroSelectObject.ActorInstance;
-                // This call reaches OnRosterAdded, which the prefix below skips, so it has no
-                // effect here.
+                // This call reaches OnRosterAdded, which the prefix below skips while
+                // KeepCardsInColour is on, so by default it has no effect here.
                 m_heroSelectActorBhvs[replaceActorGuid].OnRosterAdded();
 
                 // The index must be in range for both lists, or this throws
@@ -101,8 +142,10 @@
             [HarmonyPrefix]
             public static bool Prefix()
             {
-                // Returning false skips OnRosterAdded for every card, not only for duplicates.
-                return false;
+                // Returning false skips OnRosterAdded for every card, not only for duplicates,
+                // as long as duplicates are enabled and cards are to keep their colour.
+                // Otherwise the original fade runs.
+                return !(DuplicatesEnabled && KeepCardsInColour);
             }
         }
     }
